The backup settings can only ask whether an automatic backup is due right now. They cannot tell the user when the next one will happen. After a change made two days after the last backup with a 7-day interval, the screen can say only "not due". It cannot say "due on day 17". I want a way to get the date the next automatic backup becomes due, using exactly the rules that decide it today.

Today `Due` takes the policy, the state and the current date and returns a yes/no answer. It returns false when the policy is disabled. It returns true at once when the last successful backup went to a different destination than the policy now names. Otherwise it needs a pending change (`Dirty` differs from `Completed`) and one of three conditions: no backup day yet, today being the backup day itself, or today having reached `BackupDay` plus `Days`. All the knowledge of when a backup becomes due sits inside that one boolean expression. Anything that wants a date, such as a status line in the backup screen, would have to copy the rules, and a copy would drift from the rule `TryRunAsync` actually uses.

I want one method, `NextDue`, that returns the local date from which a backup is due, and then `Due` becomes "a date exists and it is on or before today". That keeps a single source of truth. The alternative is a second method that re-derives the date next to the unchanged boolean. That would leave two encodings of the same rule, which is exactly what I want to avoid. `NextDue` returns null when nothing will ever become due under the current state: the policy is disabled, or nothing is pending and no destination switch is outstanding. The destination switch, a first backup and a change on the day of the last backup all map to today, because in each of those `Due` is already true today.

The rewrite must give the same answer as `Due` does today for every input. A destination switch gives today, so `Due` stays true. Equal tokens give null, so `Due` stays false. A missing backup day or the same-day case gives today, which is true. The remaining case gives `BackupDay + Days`, and "that date <= today" is exactly the old `today.Date >= BackupDay.Date.AddDays(Days)`. If the clock has gone back so that today is before `BackupDay`, the old code returned false. The new code returns a future date, which is also false. The returned date can lie in the past when a backup is overdue, and I document that rather than clamping it, so callers can show "overdue since". The one-hour retry window after a failure is checked separately in `TryRunAsync`, not in `Due`. I leave it out of `NextDue` too and say so in the comment.

Take Days 7 and a last backup on day 10. A change on day 12 gives `NextDue` day 17, so `Due` on day 12 is false and on day 17 is true, matching the example in the existing comment. A change on day 10 gives day 10, so `Due` is true that same day. With `BackupDay` null and a pending change, the result is today. With `LastBackupToCloud` true and `UseCloud` false, the result is today even when `Dirty` equals `Completed`.

Tests should pin down this equivalence over a grid of dates around the backup day, for both destination values and for equal and unequal tokens. They should also cover the null returns for a disabled policy and for no pending work. `TryRunAsync` keeps calling `Due` unchanged, so nothing else needs to move.

@@ -300,10 +300,22 @@
       /// change on day 10 is due, a change on day 12 waits until day 17.
       /// </summary>
       public static bool Due(PatentAutoBackupPolicy policy, PatentAutoBackupState state, DateTime today) {
-        if (!policy.Enabled) return false;
-        if (state.BackupDay != null && state.LastBackupToCloud != policy.UseCloud) return true;
-        return state.Dirty != state.Completed && (state.BackupDay == null || today.Date == state.BackupDay.Value.Date
-          || today.Date >= state.BackupDay.Value.Date.AddDays(policy.Days));
+        DateTime? next = NextDue(policy, state, today);
+        return next != null && next.Value <= today.Date;
+      }
+
+      /// <summary>
+      /// Returns the local date from which Due is true, or null when automatic backup is disabled or
+      /// nothing is pending. A destination switch, a first backup and a change on the day of the
+      /// last backup give today; otherwise the last backup day plus Days, which lies in the past
+      /// when a backup is overdue. The retry window after a failure is not taken into account.
+      /// </summary>
+      public static DateTime? NextDue(PatentAutoBackupPolicy policy, PatentAutoBackupState state, DateTime today) {
+        if (!policy.Enabled) return null;
+        if (state.BackupDay != null && state.LastBackupToCloud != policy.UseCloud) return today.Date;
+        if (state.Dirty == state.Completed) return null;
+        if (state.BackupDay == null || today.Date == state.BackupDay.Value.Date) return today.Date;
+        return state.BackupDay.Value.Date.AddDays(policy.Days);
       }
 
       /// <summary>
